The engine facade has no way to take a move back. A sandbox or training host that wants to step backwards has to rebuild the whole match from the replay, or keep its own clones of the engine. Those clones drift out of step with the engine's own replay record. The engine should optionally keep a bounded history of accepted commands. It should be able to restore the state as it stood before the latest one, one or several at a time, and keep its replay log consistent with the restored state. With the feature off, accepted commands should cost nothing extra.

Today the facade only moves forward. `Submit` runs `Legality.Check`, and if the command is accepted it hands off to `Execute`. `Execute` builds a `GameContext`, emits `ActionPerformed`, dispatches the command, advances `TurnFlow`, and appends a `ReplayStep` when a replay exists. `EndMatch` takes the same path. Nothing is kept about the state before the command, so the only way back is to start over. A host would call `GameEngine.Create` with the original decks and seed and resubmit every step but the last, which is roughly what `ReplayRunner` does. That costs time in proportion to the length of the match. It also only works when the host still has the card database and layout at hand.

The other option the code suggests is for a host to call `Clone()` before every submission and keep those engines itself. That works for the state, but the clone is built with a null replay, so the host ends up with two diverging records. The live engine's `Replay.Steps` still holds the step for the move the host "took back". Anything written to disk afterwards would replay a different game from the one on screen. I want the engine to own the history so that the state and the replay log are rolled back together.

The natural snapshot primitive is already here. `State.Clone()` is what `Clone()` uses, and `Determinize` produces a fresh state through `Determinizer.Determinize`. So each history entry can be a cloned `GameState` taken just before an accepted command, plus the number of replay steps that existed at that moment. Storing the step count instead of a flag makes the rollback exact. Undo truncates `Replay.Steps` back to that count, which handles the normal case of one step per command. It would also stay correct if a future command ever recorded more or fewer steps.

`State` is currently a get-only property assigned once in the constructor, so it has to become `{ get; private set; }`. This is source-compatible for every reader: the bot, the server, `ReplayRunner` and the tests all only read `engine.State`. The constructor also wires `State.StatModifierSource = Extensions.StatModifierSource`. A restored snapshot needs exactly the same wiring, because I cannot rely on `GameState.Clone` carrying that reference over; it probably does, but rewiring is cheap and removes the question. So I pull the assignment into a small private method that sets `State` and attaches the modifier source. Both the constructor and the restore path call it. The constructor now assigns `Extensions` first, which the existing comment about `Extensions` never being null already relies on.

Cost is the main design constraint. `Clone()` is used heavily by the bot's simulator, and `Determinize` is called per search world. A snapshot on every accepted command would multiply allocation in exactly the hot paths that never want undo. So history is opt-in through a public `UndoLimit`, default zero. When it is zero, `Execute` takes no snapshot at all, and behaviour and cost are unchanged for every current caller. When it is positive, the history is capped at that many entries and the oldest are discarded first. Lowering the limit trims immediately, setting it to zero empties the history, and a negative value throws `ArgumentOutOfRangeException`.

The snapshot is taken inside `Execute`, after `Legality.Check` has accepted the command. A rejected command therefore still changes nothing, not even the history. The entry is pushed only after the command has run, the turn flow has advanced and the replay step has been appended. If dispatch throws, the `catch` still wraps the failure in `EngineFailureException` with a `ReproBundle` of the state as it stood, exactly as now. The unused snapshot is simply dropped. I deliberately do not restore the snapshot on failure. That would change what the bundle and the caller observe after an exception, and this task is about undo, not error recovery.

`EndMatch` also goes through `Execute`, so with history enabled a host-initiated ending can be taken back as well. For a sandbox that is the useful behaviour. For the server the limit stays at zero, so nothing changes there. I do not special-case it.

The public surface is small. `Undo()` pops the newest entry and reattaches its state. It truncates `Replay.Steps` when a replay exists and returns `true`, or returns `false` and touches nothing when the history is empty. `Undo(Int32 count)` repeats that up to `count` times and returns how many steps it actually took back; a negative count throws. `CanUndo` and `UndoDepth` let a UI enable its button and show how far back it can go. Undo returns no events. The host already rebuilds views with `GetView` after a state change, and inventing a synthetic "undone" event would change the event stream that `FilterEvents` and the server rely on.

The restored state object is removed from the history before it becomes current. So later commands mutate an object that no entry refers to any more, and there is no aliasing between the live state and remaining snapshots. The loop guard list lives inside the state, so it comes back with the snapshot. An undo that lands in the middle of a pending choice therefore restores the guard too.

`Clone()` and `Determinize` keep constructing engines through the private constructor. The new engine gets an empty history and a zero limit. That is the right default for simulation copies, and it keeps those calls as cheap as today. I extend their comments to say so, because a reader might otherwise assume the clone inherits the original's undo stack. The `Submit` summary also gains a sentence about the snapshot, since it is the entry point hosts read.

An example with `UndoLimit = 2` on an engine made by `Create`: submit accepted commands A, B and C, so `Replay.Steps.Count` goes 1, 2, 3. The history first holds the pre-A state with step count 0. B adds the pre-B state with count 1. C adds the pre-C state with count 2, and trimming drops pre-A because three entries exceed the limit of two. `Undo()` restores pre-C and truncates the steps to 2. A second `Undo()` restores pre-B with 1 step. A third returns `false`, and the state and the single remaining step stay as they are. Under the present code none of this exists, and the only route back to the pre-C state is replaying steps 0 and 1 into a new engine.

A second example with the default limit of zero: submitting A and then calling `Undo()` returns `false` immediately, and `UndoDepth` is 0. Execution never called `State.Clone()`, so a simulator loop of `Clone`/`Submit` costs what it costs today.

Because the state's random generator lives inside `GameState`, the snapshot carries its position too. After an undo, the truncated replay and the restored state agree: replaying the remaining steps from the recorded seed should reproduce the same hash, provided the snapshot clone is faithful, which `Clone()` already depends on. That gives the key test. Record `StateHash` and `Replay.Steps.Count` before a submission, submit, undo, and assert both values match. Further tests should cover a rejected command leaving `UndoDepth` unchanged, the limit trimming oldest-first, lowering the limit mid-game, `Undo(count)` returning fewer than requested when the history runs out, a negative limit or count throwing, and `Clone()` reporting `CanUndo == false`. It is also worth checking that the restored state still sees the extensions' stat modifiers, which pins the rewiring on restore.

Nothing else in the program needs to change. No signature callers use today is altered, and `State` only gains a private setter. Replay steps are only ever removed by an explicit undo, so the stored replay format and the server protocol are untouched.

@@ -22,17 +22,47 @@
         /// <summary>Embedded in every replay.</summary>
         public const string Version = "0.2.0";
 
-        public GameState State { get; }
+        public GameState State { get; private set; }
         public EngineExtensions Extensions { get; }
         public Replay Replay { get; }
 
+        /// <summary>How many accepted commands can be taken back with <see cref="Undo()"/>. Zero, the
+        /// default, keeps no history, so an accepted command costs no extra state copy. Lowering
+        /// the limit discards the oldest entries first.</summary>
+        public Int32 UndoLimit
+        {
+            get { return _undoLimit; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "UndoLimit cannot be negative.");
+                _undoLimit = value;
+                TrimHistory();
+            }
+        }
+
+        /// <summary>Number of accepted commands that <see cref="Undo()"/> can currently take back.</summary>
+        public Int32 UndoDepth => _history.Count;
+
+        public Boolean CanUndo => _history.Count > 0;
+
+        // Oldest entry first. Each entry holds the state as it stood just before an accepted command.
+        private readonly List<UndoEntry> _history = new List<UndoEntry>();
+        private Int32 _undoLimit;
+
         private GameEngine(GameState state, EngineExtensions extensions, Replay replay)
         {
-            State = state;
             Extensions = extensions ?? new EngineExtensions();
             Replay = replay;
             // Extensions is never null at this point, because a missing one was replaced on the
             // line above.
+            AttachState(state);
+        }
+
+        /// <summary>Makes the state current and wires it to the extensions. Used at construction
+        /// and whenever an undo puts a snapshot back.</summary>
+        private void AttachState(GameState state)
+        {
+            State = state;
             State.StatModifierSource = Extensions.StatModifierSource;
         }
 
@@ -93,7 +123,8 @@
         }
 
         /// <summary>Validates the command and, if accepted, executes it and appends a replay step.
-        /// A rejected command changes nothing.</summary>
+        /// A rejected command changes nothing. When <see cref="UndoLimit"/> is above zero, the state
+        /// before an accepted command is kept so <see cref="Undo()"/> can restore it.</summary>
         public SubmitResult Submit(PlayerId player, Commands.Command command)
         {
             RejectionCode? rejection = Legality.Check(State, player, command, Extensions.ActionRestrictions);
@@ -117,12 +148,17 @@
                 throw new ArgumentException($"EndMatch needs a winner for {nameof(EndReason.Disconnected)} and none for" +
                     $" {nameof(EndReason.Aborted)}, got {reason} / {winner}.");
             // This skips Legality. The command is charged to the loser, or to P1 when there is no
-            // winner.
+            // winner. Like any accepted command it can be taken back when undo history is enabled.
             return Execute(winner.HasValue ? winner.Value.Opponent : PlayerId.P1, new Commands.EndMatch(winner, reason));
         }
 
         private SubmitResult Execute(PlayerId player, Commands.Command command)
         {
+            // A snapshot is taken only when undo is enabled, and it is kept only if the command
+            // completes. A command that throws leaves the history as it was.
+            UndoEntry snapshot = (_undoLimit > 0)
+                ? new UndoEntry(State.Clone(), (Replay != null) ? Replay.Steps.Count : 0)
+                : null;
             GameContext context = new GameContext(State, Extensions);
             try
             {
@@ -150,18 +186,57 @@
                     Command = Determinism.CommandJson.ToJson(command),
                     Hash = State.Rules.ComputeStateHash ? StateHash.ToHex() : null,
                 });
+            if (snapshot != null)
+            {
+                _history.Add(snapshot);
+                TrimHistory();
+            }
             return SubmitResult.Ok(context.Events);
         }
 
+        /// <summary>Takes back the most recent accepted command: the state returns to what it was
+        /// before that command and the replay loses the steps recorded since. Returns false, and
+        /// changes nothing, when there is nothing to take back. No events are produced.</summary>
+        public Boolean Undo()
+        {
+            if (_history.Count == 0) return false;
+            UndoEntry entry = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            AttachState(entry.State);
+            if (Replay != null)
+            {
+                while (Replay.Steps.Count > entry.ReplayStepCount)
+                    Replay.Steps.RemoveAt(Replay.Steps.Count - 1);
+            }
+            return true;
+        }
+
+        /// <summary>Takes back up to <paramref name="count"/> accepted commands, newest first.
+        /// Returns how many were actually taken back, which is less than asked when the history
+        /// runs out.</summary>
+        public Int32 Undo(Int32 count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "Undo count cannot be negative.");
+            Int32 undone = 0;
+            while ((undone < count) && Undo()) undone++;
+            return undone;
+        }
+
+        private void TrimHistory()
+        {
+            Int32 excess = _history.Count - _undoLimit;
+            if (excess > 0) _history.RemoveRange(0, excess);
+        }
+
         public GameEngine Clone()
         {
             // The state is cloned but Extensions is shared with the original. The copy records no
-            // replay.
+            // replay and keeps no undo history: its UndoLimit starts at zero.
             return new GameEngine(State.Clone(), Extensions, null);
         }
 
         /// <summary>Information-set determinization from the observer's point of view.
-        /// No replay log.</summary>
+        /// No replay log and no undo history.</summary>
         public GameEngine Determinize(PlayerId observer, UInt64 seed, Boolean checkInvariants = false)
         {
             return new GameEngine(Determinizer.Determinize(State, observer, seed, checkInvariants),
@@ -188,6 +263,20 @@
             {
                 CardInstance instance = state.CreateInstance(handle, player);
                 state.Player(player).DeckList.Add(instance.Id);
+            }
+        }
+
+        /// <summary>The state just before an accepted command, and how many replay steps existed
+        /// at that moment.</summary>
+        private sealed class UndoEntry
+        {
+            public GameState State { get; }
+            public Int32 ReplayStepCount { get; }
+
+            public UndoEntry(GameState state, Int32 replayStepCount)
+            {
+                State = state;
+                ReplayStepCount = replayStepCount;
             }
         }
     }
